A node always sends its complete contents. When only the online state changes, the identifier, description, schema identifiers and template reference go out again, and nothing on the node tells a provider whether anything has changed since it was last sent.

Let callers ask a node whether its contents changed, declare the current state as delivered, and choose per node to encode only what changed since then. Encoding must never reset this by itself, as one state may go to several consumers. By default the output stays as it is now. Document that clearing a property cannot be conveyed this way.

The six contents properties, Identifier, Description, IsRoot, IsOnline, SchemaIdentifiers and TemplateReference, are plain auto-properties. A node therefore knows its current values and nothing else. HasContent tests each of the six for null, and EncodeContents either returns early when it is false or opens the set and passes all six values to the encoder. There is no middle ground between nothing and everything.

That is wasteful for a provider holding a long-lived tree. Flipping IsOnline is a single boolean, but the only way to get it out through this node is to write the identifier, the description and the rest alongside it. The alternative is to build a second node carrying just that property, which forces each provider to do its own bookkeeping of what it last sent. The node is where the assignments happen, so it is the natural owner of that knowledge.

What I need is small: a record of which properties were assigned a different value, a way to clear that record, and a switch that makes EncodeContents respect it. The record has to be kept in the setters, so the properties get backing fields. All six setters go through one SetField helper. Six hand-written setters with their own comparisons would be six chances to forget a flag.

While I am there, HasContent deserves a look. Its comment warns that its list must be kept matched with the writes in EncodeContents, or a property set alone is dropped. Adding a third hand-kept list for changes would make that worse. If SetField also maintains which properties are non-null, HasContent becomes a test on presentFields, and the fields to encode are either presentFields or its intersection with changedFields. A private flags enum, ContentFields, is enough to express both sets.

I consider having the node produce a trimmed copy of itself for sending. That means choosing between the path and the number form for the copy and deciding who its parent is, all of it outside what the contents code is about. Filtering at the point of writing avoids those questions: the same node, in the same position, simply writes fewer fields.

For the writes I want the default output to be exactly what it is today. Now the encoder receives a null for every unset property whenever at least one other is set. Rather than wrapping each call in a condition, I pass either the value or null through a generic Select helper. In default mode every present property is selected and every absent one is null anyway, so the encoder gets the same six calls, with the same arguments, in the same order. An unselected property in changes-only mode looks just like an unset one, and the null overloads probably omit it; that is behaviour the current code already depends on.

Take a node with Identifier "mixer", Description "Main mixer" and IsOnline true, already delivered, on which IsOnline is then set to false. Under the present lines HasContent is true and the encoder receives "mixer", "Main mixer" and false, plus nulls for the other three. Under the new lines with EncodeChangesOnly set, presentFields is 11 (1, 2 and 8), changedFields is 8, and the intersection is 8. The encoder receives false for IsOnline and null for the remaining five. With the switch left off, it receives the same three values as now. The explicit false survives because presence is tested against null and not against the boolean value.

Clearing is the awkward case. Starting from the same delivered node, setting Description to null gives presentFields 9 and changedFields 2, so the intersection is 0 and no contents set is written. HasChanges is still true, because the node did change. The current encoding has no way to say that a property was removed either: it passes null for it just as it does for a property that was never set. I do not want to invent a marker for it, so the remarks on EncodeChangesOnly say plainly that a cleared property is not encoded.

TemplateReference needs separate thought because it is an array. Comparing by reference would miss a caller who alters the array in place and assigns the same instance back, and comparing by elements would miss it too, since both sides are the same object. Treating every assigned array as a change can at worst send a reference again. Assigning null over null still counts as no change. An in-place alteration without a new assignment cannot be noticed by a setter, so the property documentation has to tell callers to assign the array again.

For strings and nullable booleans the default equality comparer does what I want: assigning "mixer" over "mixer" leaves the record alone. Going from one value to another and back again leaves the property marked, although the receiver already has that value. Avoiding this would require keeping a copy of the delivered values, and the cost of not doing so is one redundant field.

Encoding must not clear the record. The same state may be encoded once for each connected consumer, and a write whose side effect empties the next one would be a nasty surprise. So there is an explicit AcceptChanges, which the caller invokes once the state has gone to everyone. It clears only the change record, leaving the values and HasContent untouched. A freshly built node has all its assigned properties marked, so its first changes-only encoding is complete, which is what a new receiver needs.

Scope stays at one node. The setting does not travel down to children; each child is encoded by its own rules, and the documentation of EncodeChangesOnly says so. A decoded node is probably filled through these same setters, in which case it starts with its received properties marked; a consumer that wants to track its own modifications calls AcceptChanges after decoding. That fits the meaning of the method, so I add no special case for it.

Existing callers should notice nothing. The property names, types and accessors stay as they are, and the switch defaults to false. Constructors such as those of Command and Parameter accept a Node as parent, and that relationship is not involved. The new members are HasChanges, EncodeChangesOnly and AcceptChanges, and the class gains no new imports, since the comparer lives in a namespace the file already uses.

Tests should pin the default first: the same encoded bytes for a node with some properties set, with EncodeChangesOnly untouched. Then, after AcceptChanges, flipping IsOnline should encode only that field, and encoding twice in a row should give identical output. Further cases are an equal string assignment leaving HasChanges false, a cleared Description giving HasChanges true but no contents set, and the same array instance assigned again being reported as a change. HasContent deserves one check for each property set alone and then cleared, because it now rests on the record kept by SetField.

@@ -12,6 +12,40 @@
   /// </summary>
   public sealed class Node : ElementWithChildren
   {
+    #region Types
+
+    /// <summary>
+    /// The properties that make up the node contents.
+    /// </summary>
+    [Flags]
+    private enum ContentFields
+    {
+      None = 0,
+      Identifier = 1,
+      Description = 2,
+      IsRoot = 4,
+      IsOnline = 8,
+      SchemaIdentifiers = 16,
+      TemplateReference = 32
+    }
+
+    #endregion
+
+    #region Fields
+
+    private string identifier;
+    private string description;
+    private bool? isRoot;
+    private bool? isOnline;
+    private string schemaIdentifiers;
+    private int[] templateReference;
+
+    // Both sets are maintained by SetField, through which every contents property is stored.
+    private ContentFields presentFields;
+    private ContentFields changedFields;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -146,32 +180,82 @@
     /// <summary>
     /// Gets or sets the node identifier.
     /// </summary>
-    public string Identifier { get; set; }
+    public string Identifier
+    {
+      get { return this.identifier; }
+      set { this.SetField(ref this.identifier, value, ContentFields.Identifier); }
+    }
 
     /// <summary>
     /// Gets or sets the node description.
     /// </summary>
-    public string Description { get; set; }
+    public string Description
+    {
+      get { return this.description; }
+      set { this.SetField(ref this.description, value, ContentFields.Description); }
+    }
 
     /// <summary>
     /// Gets or sets whether this is a root node.
     /// </summary>
-    public bool? IsRoot { get; set; }
+    public bool? IsRoot
+    {
+      get { return this.isRoot; }
+      set { this.SetField(ref this.isRoot, value, ContentFields.IsRoot); }
+    }
 
     /// <summary>
     /// Gets or sets whether this node is online.
     /// </summary>
-    public bool? IsOnline { get; set; }
+    public bool? IsOnline
+    {
+      get { return this.isOnline; }
+      set { this.SetField(ref this.isOnline, value, ContentFields.IsOnline); }
+    }
 
     /// <summary>
     /// Gets or sets the node schema identifiers.
     /// </summary>
-    public string SchemaIdentifiers { get; set; }
+    public string SchemaIdentifiers
+    {
+      get { return this.schemaIdentifiers; }
+      set { this.SetField(ref this.schemaIdentifiers, value, ContentFields.SchemaIdentifiers); }
+    }
 
     /// <summary>
     /// Gets or sets the node template reference.
     /// </summary>
-    public int[] TemplateReference { get; set; }
+    /// <remarks>
+    /// Altering the array in place is not noticed as a change. Assign the
+    /// array again to have it reported by <see cref="HasChanges"/>.
+    /// </remarks>
+    public int[] TemplateReference
+    {
+      get { return this.templateReference; }
+      set { this.SetField(ref this.templateReference, value, ContentFields.TemplateReference); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a contents property has changed
+    /// since this node was created or since the last call to
+    /// <see cref="AcceptChanges"/>.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return this.changedFields != ContentFields.None; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether only changed contents
+    /// properties are encoded. The default is <c>false</c>, which encodes
+    /// every property that is set.
+    /// </summary>
+    /// <remarks>
+    /// This applies to the contents of this node alone. Children are encoded
+    /// by their own rules. A property that was changed to <c>null</c> is not
+    /// encoded, so clearing a property cannot be conveyed this way.
+    /// </remarks>
+    public bool EncodeChangesOnly { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether this instance has content.
@@ -180,20 +264,28 @@
     {
             get
             {
-                // HasContent lists exactly the six properties written in EncodeContents. Keep them
-                // matched, or a property set alone is dropped with the skipped contents set.
-                // IsRoot and IsOnline are nullable, so an explicit false still counts as content.
-                return this.Identifier != null ||
-                    this.Description != null ||
-                    this.IsRoot != null ||
-                    this.IsOnline != null ||
-                    this.TemplateReference != null ||
-                    this.SchemaIdentifiers != null;
+                // A property is present when it is not null. IsRoot and IsOnline are nullable, so
+                // an explicit false still counts as content.
+                return this.presentFields != ContentFields.None;
             }
         }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Declares the current contents as delivered, so that only later
+    /// changes are reported by <see cref="HasChanges"/> and encoded when
+    /// <see cref="EncodeChangesOnly"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Encoding never does this by itself, because the same state may have
+    /// to be encoded for several receivers.
+    /// </remarks>
+    public void AcceptChanges()
+    {
+      this.changedFields = ContentFields.None;
+    }
 
     /// <summary>
     /// Returns a string that represents the current <see cref="Node"/>.
@@ -258,6 +350,43 @@
     }
 
     /// <summary>
+    /// Returns the value if its field is selected, otherwise the default,
+    /// which is <c>null</c> for every contents property.
+    /// </summary>
+    private static T Select<T>(ContentFields selected, ContentFields field, T value)
+    {
+        return (selected & field) != ContentFields.None ? value : default(T);
+    }
+
+    /// <summary>
+    /// Stores a contents property and records its presence and change.
+    /// </summary>
+    /// <typeparam name="T">Type of the property.</typeparam>
+    /// <param name="storage">The backing field.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="field">The flag of the property.</param>
+    private void SetField<T>(ref T storage, T value, ContentFields field)
+    {
+        // An array may have been altered in place before it is assigned again, which no comparison
+        // with the stored value can reveal. Every assigned array therefore counts as a change.
+        if (value is Array || !EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            this.changedFields |= field;
+        }
+
+        if (value != null)
+        {
+            this.presentFields |= field;
+        }
+        else
+        {
+            this.presentFields &= ~field;
+        }
+
+        storage = value;
+    }
+
+    /// <summary>
     /// Encodes the element contents.
     /// </summary>
     /// <param name="output">The encoder output.</param>
@@ -269,26 +398,38 @@
         Justification = "See https://github.com/emberplus/libember/issues/284")]
     private void EncodeContents(Encoder output, Tag outerTag)
     {
-        // A node without content still encodes its path or number and its children. Only the
-        // contents set is left out.
-        if (!this.HasContent)
+        var selected = this.EncodeChangesOnly ?
+            this.presentFields & this.changedFields :
+            this.presentFields;
+
+        // A node with nothing to write here still encodes its path or number and its children.
+        // Only the contents set is left out.
+        if (selected == ContentFields.None)
         {
             return;
         }
 
         // The contents go in a BER SET, so each field is identified by its context tag rather than
-        // its position.
+        // its position. A field that is not selected is passed as null, like one that is not set.
         output.WriteEnterContainer(outerTag, UniversalType.Set);
-        output.Write(Tags.NodeContents.Identifier, this.Identifier);
-        output.Write(Tags.NodeContents.Description, this.Description);
-        output.Write(Tags.NodeContents.IsRoot, this.IsRoot);
-        output.Write(Tags.NodeContents.IsOnline, this.IsOnline);
+        output.Write(
+            Tags.NodeContents.Identifier,
+            Select(selected, ContentFields.Identifier, this.Identifier));
+        output.Write(
+            Tags.NodeContents.Description,
+            Select(selected, ContentFields.Description, this.Description));
+        output.Write(
+            Tags.NodeContents.IsRoot,
+            Select(selected, ContentFields.IsRoot, this.IsRoot));
+        output.Write(
+            Tags.NodeContents.IsOnline,
+            Select(selected, ContentFields.IsOnline, this.IsOnline));
         output.Write(
             Tags.NodeContents.SchemaIdentifiers,
-            this.SchemaIdentifiers);
+            Select(selected, ContentFields.SchemaIdentifiers, this.SchemaIdentifiers));
         output.Write(
             Tags.NodeContents.TemplateReference,
-            this.TemplateReference);
+            Select(selected, ContentFields.TemplateReference, this.TemplateReference));
         output.WriteLeaveContainer();
     }
 
